The status bar of the main map window only ever shows the cursor position in decimal degrees. The code already has a layout for degrees, minutes and seconds, but nothing can reach it, so anyone comparing the map with paper maps or documents in that notation has to convert by hand.

Give the user a button on the map toolbar, with a tooltip, that switches the readout between the two notations and shows which one is active. Switching should convert the last reported cursor position at once. The window should still open in decimal degrees.

The need comes straight out of DisplayCursorCoords. It assigns MapCtrl.ECoordsType.Degree to MapCtrl1.MapCoordsType and then, on the very next line, tests whether the property equals that same value. The test therefore always succeeds and the decimal layout is the only one ever used. The else branch, with its pattern of degrees, minutes and seconds, is finished code that no user can get to. What is missing is a choice, not a formatter.

The obvious repair is to drop the assignment and let MapCoordsType carry the choice. I decide against it for two reasons. Degree is the only member of ECoordsType that these lines name, so I would have to guess at the other one. The property also belongs to the map control, which may use it for more than this status bar. Today every cursor movement puts it back to Degree, and I would rather keep that than alter the control's own behaviour as a side effect. So the assignment stays, and the form decides the status bar layout by itself.

For the state I want a single source of truth. A toolbar button already has a Checked property that the user can see, so DisplayCursorCoords can simply read it: unchecked means decimal degrees, checked means degrees, minutes and seconds. A separate boolean beside it would only be something to keep in step. I toggle Checked explicitly in the click handler instead of relying on automatic checking, so there is no doubt about whether the state has changed by the time the labels are rewritten.

The button is created in code, as a field initialised together with the form. That means Localize, which is public and may be called again by the host, always finds an object there. Placing it on bar2 happens in the constructor, after the DesignMode return and before Localize, so it joins the toolbar before the window is first shown. It has a click handler of its own and does not go through the one for the mouse modes, because it has no mode to hand over and must not disturb the mode currently selected on the map.

The caption and the tooltip need some care because the window is localized. I do not want to ask the localizer for keys that the language files probably lack, since I do not know how it treats an unknown key. The caption is therefore just the degree, minute and second signs, which read the same in any language. The tooltip takes its title from Maps.ViewTitle, which the view buttons probably use already, and its body is one example value in both notations. That makes the existing remark that every tooltip has a localized hint untrue, so it has to be reworded to cover the other tooltips only.

Switching should act on the position already on display, because the pointer is on the toolbar at that moment and not over the map. ShowLonLat keeps the last position in CursorCoords, so calling DisplayCursorCoords from the click handler is enough. There is one trap: the field starts out as a LonLat built from 20.92 and 52.24, which is not a cursor position at all. A click before the first mouse movement would present that point as if the user had pointed at it. I therefore remember whether ShowLonLat has run, and until then the click only changes the button.

Take a cursor at longitude 20.92 and latitude 52.24. Under the present lines MapCoordsType becomes Degree, the comparison is true, and the labels get the decimal patterns, whatever the user would prefer. Under the new lines an unchecked button gives exactly the same two calls. With the button checked, the else branch runs and the same point reads as about 20 degrees, 55 minutes, 12 seconds and 52 degrees, 14 minutes, 24 seconds. A second click returns the decimal text without the mouse having to move over the map.

For existing callers nothing changes. The module creates the form with its parameterless constructor and then assigns Info, and both still work as before. The button starts unchecked, so a freshly opened window behaves as it does now. The choice lives as long as the window and is not saved anywhere; storing it would be a separate decision.

While a map is being generated the toolbar items are probably disabled as a group, and the new button would then follow the others. That seems acceptable to me, because the readout itself keeps following the mouse in whichever notation was last chosen. It still has to be checked on screen that the toolbar is wide enough for one more item.

A test should pin down four things. A new form formats in decimal degrees. One click after a reported position rewrites both labels in degrees, minutes and seconds, and a second click restores the decimal text. A click before any reported position leaves the labels alone, yet the next mouse movement uses the chosen notation. Finally, MapMoveMode is the same before and after a click on the button.

@@ -46,6 +46,18 @@
     private PrevNext mPrevNext = new PrevNext();
 
     /// <summary>
+    /// Toolbar switch for the cursor coordinates in the status bar: unchecked means decimal
+    /// degrees, checked means degrees, minutes and seconds. The caption is made of signs only, so
+    /// it needs no localization.
+    /// </summary>
+    private ButtonItem mBtnCoordsFormat = new ButtonItem("BtnCoordsFormat", "\u00B0 ' \"");
+    /// <summary>
+    /// False until the map reports the first mouse position; CursorCoords holds only its initial
+    /// value until then.
+    /// </summary>
+    private bool mCursorReported = false;
+
+    /// <summary>
     /// Both panels stay null until InitContent runs; the config button handlers use them without a
     /// null check.
     /// </summary>
@@ -71,6 +83,7 @@
       if (DesignMode)
         return;
       SetButtonImages();
+      AddCoordsFormatBtn();
       Localize();
     }
 
@@ -81,7 +94,11 @@
       {
         this.Text =LangTools.LC.Localizer["Maps.FormMainMapTitle"];
 
-        // Each tooltip takes a localized title and a localized hint body; the toolbar groups
+        // The hint body is one value in both notations, so only the title is localized.
+        this.Tooltips.SetSuperTooltip(this.mBtnCoordsFormat, new SuperTooltipInfo(
+                LangTools.LC.Localizer["Maps.ViewTitle"], "", "52.24\u00B0 / 52\u00B0 14' 24\"", null, null, eTooltipColor.Gray));
+
+        // Each other tooltip takes a localized title and a localized hint body; the toolbar groups
         // (view, editor) share one title key per group.
         this.Tooltips.SetSuperTooltip(this.BtnDefault, new SuperTooltipInfo(
                 LangTools.LC.Localizer["Maps.BtnDefaultTitle"], "", LangTools.LC.Localizer["Maps.BtnDefaultHint"], null, null, eTooltipColor.Gray));
@@ -208,6 +225,7 @@
     private void ShowLonLat(object sender, LonLatEventArgs e)
     {
       CursorCoords.SetLonLat(e.LL);
+      mCursorReported = true;
       DisplayCursorCoords();
     }
     /// <summary>
@@ -300,9 +318,10 @@
 
     private void DisplayCursorCoords()
     {
-      // The type is set to Degree just before the test, so only the first branch runs here.
+      // The map control itself always stays in Degree; only the status bar text follows the
+      // coordinates button.
       MapCtrl1.MapCoordsType = MapCtrl.ECoordsType.Degree;
-      if (MapCtrl1.MapCoordsType == MapCtrl.ECoordsType.Degree)
+      if (!mBtnCoordsFormat.Checked)
       {
 
         MapStatusBar1.LabelLon.Text = CursorCoords.FromatString("{x}6 {k}");
@@ -314,6 +333,30 @@
         MapStatusBar1.LabelLat.Text = CursorCoords.FromatString("{D}{o}  {M}'  {S}\" {K}");
       }
     }
+
+    /// <summary>
+    /// Puts the coordinates button at the end of the toolbar, in a group of its own. It has its own
+    /// click handler and no Tag, because it does not select a mouse mode.
+    /// </summary>
+    private void AddCoordsFormatBtn()
+    {
+      mBtnCoordsFormat.ButtonStyle = eButtonStyle.TextOnlyAlways;
+      mBtnCoordsFormat.BeginGroup = true;
+      mBtnCoordsFormat.Click += new EventHandler(BtnCoordsFormat_Click);
+      bar2.Items.Add(mBtnCoordsFormat);
+    }
+
+    /// <summary>
+    /// Switches the notation and rewrites the last reported position at once. Before the first
+    /// mouse move there is no position to show, so only the button changes.
+    /// </summary>
+    private void BtnCoordsFormat_Click(object sender, EventArgs e)
+    {
+      mBtnCoordsFormat.Checked = !mBtnCoordsFormat.Checked;
+      if (mCursorReported)
+        DisplayCursorCoords();
+    }
+
     #region Layers
     private void LoadLayers()
     {
